Binary input fields become hard to read once the value has more than a few bits. The format can only set a minimum number of digits, so a 16-bit value appears as one unbroken run of 0s and 1s. We want a binary format that can also ask for digit groups: "B8_4" should show 5 as "0000 0101", and "B_4" should group without a minimum width. Groups are counted from the right. Text containing spaces between the digits must also read back as the same number, whatever binary format the field uses. "B" and "B8" must display exactly as they do today.

ToBinary converts the long with Convert.ToString in base 2, then treats everything after the first character of the format as a single integer, the minimum width. That is all a format can express. With "B16" the value 1234 comes out as "0000010011010010", and finding bit 7 in that means counting characters. These strings feed flag-style fields, where the position of each bit is what the user is looking for.

A suffix such as "8_4" does no good today: int.TryParse refuses it, the condition fails and the number is not even padded, so 5 with "B8_4" gives "101". The reading direction blocks grouping as well. FromBinary passes the text straight to Convert.ToInt64 in base 2, which throws a FormatException on a space. LongTextBox writes its text with ToBinary and reads it back with FromBinary, and StringFormatToNumberValidationRule also goes through FromBinary. Grouping the display alone would therefore produce text that the field cannot parse again, so both directions have to change together.

I put the group size in the format string, because that is the one setting that already reaches ToBinary from the control. An extra parameter or a separate grouping method would need changes in the callers, while an extended format works through the signatures they use now. An underscore separates width from group size, so "B8" keeps its meaning and either part can be absent. I also add a ready-made constant for the 8-digit case beside Binary8Bits, since that is where field definitions would look for it.

In ToBinary I take the text after the first character, split it at the marker, and parse the left part as the width. Without a marker the left part is the whole suffix, so "B8" still pads 5 to "00000101" and "B" still yields an empty suffix that does not parse and does not pad. With "B8_4" the width is 8 and the group size 4: 5 becomes "00000101" and then "0000 0101". The value 300 is nine digits long, is not cut, and becomes "1 0010 1100".

Grouping starts from the right, because bit 0 is there and the short group belongs at the most significant end. Walking from right to left also means an inserted space never shifts the positions still to be handled. The loop stops before position 0, so a length that is an exact multiple of the group size gets no leading space. A group size that is missing, not a number, zero or negative leaves the digits ungrouped; zero in particular has to be kept out, since the loop would never advance.

FromBinary receives no format, so it cannot know whether grouping is on. It simply ignores spaces, and "0000 0101" then reads as 5 where today it throws. The visible consequence is that a field using plain "B" also accepts spaces, which I think is harmless and convenient when pasting. I do not check that the spaces fall on group boundaries: while someone is editing, the groups are misaligned most of the time.

Two inputs need care there. A null string converts to 0 today, so the space removal has to let null through. Text made only of spaces gives a FormatException today, but stripped to an empty string it would raise an ArgumentOutOfRangeException instead, which a caller may not expect. When nothing is left after stripping I hand the untouched value to Convert, which keeps both outcomes, and the one for an empty string, as they are.

Tests should pin "B" and "B8" for 5, "B8_4" for 5 and 300, "B_4", and "B8_0" staying ungrouped. They should also cover a round trip of -1, whose 64 digits form sixteen groups of four, along with null and spaces-only text. It still has to be checked that IsBinary recognises the longer formats and that LongTextBox does not filter out a typed space.

@@ -17,6 +17,15 @@
         /// Format string to display : binary, minimum size 8 in flagbits controles
         /// </summary>
         public const string Binary8Bits = "B8";
+        /// <summary>
+        /// Format string to display : binary, minimum size 8, digits in groups of 4
+        /// </summary>
+        public const string Binary8BitsGrouped = "B8_4";
+
+        // Separates the minimum width from the group size in a binary format
+        private const char GroupMarker = '_';
+        // Displayed between two groups of digits
+        private const string GroupSeparator = " ";
 
         /// <summary>
         /// Determisnes if a sring fomat is of type B : binary
@@ -37,15 +46,20 @@
         /// <returns></returns>
         public static long FromBinary(this string value)
         {
-            // Only characters 0 and 1 are accepted; anything else makes Convert throw a
-            // FormatException.
-            return Convert.ToInt64(value, 2);
+            // Group separators are ignored wherever they stand. Apart from them, only characters
+            // 0 and 1 are accepted; anything else makes Convert throw a FormatException.
+            var digits = value?.Replace(GroupSeparator, string.Empty);
+
+            // Without any digit left, Convert gets the untouched value and judges it as it is.
+            return Convert.ToInt64(string.IsNullOrEmpty(digits) ? value : digits, 2);
         }
 
         /// <summary>
         /// Transform a int64 to a bianry format
         /// Format values that are accepted
         /// B4 : minimum 4 digits to display
+        /// B8_4 : minimum 8 digits to display, in groups of 4 counted from the right
+        /// B_4 : no minimum, in groups of 4 counted from the right
         /// </summary>
         /// <param name="value"></param>
         /// <param name="format"></param>
@@ -55,15 +69,39 @@
             // A negative value gives its full 64-digit two's complement form.
             var binary = Convert.ToString(value, 2);
 
-            // The digits after the first character set the minimum width. For example, 5 with "B8"
-            // gives "00000101". Longer results are never cut, and a non-numeric suffix leaves the
+            // The text after the first character is the minimum width, then optionally the group
+            // marker and the group size. For example, 5 with "B8" gives "00000101" and with "B8_4"
+            // gives "0000 0101". Longer results are never cut, and a non-numeric width leaves the
             // result unpadded.
-            if ((format.Length > 1) && int.TryParse(format.Substring(1), out var digits))
+            var options = format.Length > 1 ? format.Substring(1) : string.Empty;
+            var markerIndex = options.IndexOf(GroupMarker);
+            var width = markerIndex < 0 ? options : options.Substring(0, markerIndex);
+            if (int.TryParse(width, out var digits))
             {
                 binary = binary.PadLeft(digits, '0');
             }
 
+            // A missing, non-numeric or non-positive group size leaves the digits ungrouped.
+            if ((markerIndex >= 0) && int.TryParse(options.Substring(markerIndex + 1), out var groupSize) && (groupSize > 0))
+            {
+                binary = GroupDigits(binary, groupSize);
+            }
+
             return binary;
+        }
+
+        /// <summary>
+        /// Insert a separator between groups of digits, counted from the right
+        /// </summary>
+        private static string GroupDigits(string value, int groupSize)
+        {
+            // Going from right to left, an insertion never shifts the positions still to visit.
+            for (var position = value.Length - groupSize; position > 0; position -= groupSize)
+            {
+                value = value.Insert(position, GroupSeparator);
+            }
+
+            return value;
         }
     }
 }
